A calculated employee result does not answer the same questions about flags as about errors. Callers can ask whether there is any error at the employee level, on any day, or at either level, but for flags they can only test one known value or fetch the arrays. In turn, one particular employee-level error cannot be tested for without copying the whole list. Counting the affected days means building every daily summary. Errors and flags should both support these simple checks and day counts directly, while every existing member keeps its current results.

This class gathers errors and flags at two levels, employee and day, but the two families have grown unevenly. The error side has HasEmployeeLevelError and HasError, whose comment describes a short-circuiting check that skips the day scan when an employee-level error exists. The flag side has AddFlag, GetFlags, DayFlags and a HasFlag method that takes one specific CalculationProcessFlags value. Nothing on the flag side answers the plain question of whether anything is flagged at all.

The gap runs the other way too. HasFlag is described as a plain membership test against the employee-level flags, and errors have no counterpart. Someone who wants to know whether one given CalculationProcessErrors value was recorded has to call GetErrors, which returns employeeErrors.ToArray(), and search the copy. The answer is correct, but the caller writes the search and pays for an array to get a yes or no.

The third awkward spot is counting. DayFlags creates a CalculationDayFlagInfo for each day it reports, fills in its date and its current flags, and materialises the lot as an array. If a caller only wants to say how many days need attention, all of that work is thrown away after reading Length. The error summaries have the same shape, so the same waste applies there.

Take an employee with no employee-level flags and five days, two of which are flagged. Today HasFlag returns false for every value I pass, because it does not look at day flags, and the only way to learn that something is flagged is to read DayFlags and find two entries. With the new members, HasEmployeeLevelFlag is false, HasDayRelatedFlag is true, HasAnyFlag is true and FlaggedDayCount is 2, with no summary object built for any of them.

For a second example, say AddError is called once with some error value A. Today GetErrors returns a one-element array and the caller searches it for A. Afterwards ContainsError(A) returns true directly and ContainsError for any other value returns false. GetErrors still returns the same one-element array, since I leave its body alone.

Naming needs a little care. The natural name for the specific-error test would be HasError, mirroring HasFlag, but HasError is already a property, and C# does not allow a method and a property of the same name in one class. The same rule blocks a HasFlag property beside the HasFlag method. So I use ContainsError for the test of one error and HasAnyFlag for the combined flag check. Renaming the existing members to make the pairs match exactly would break callers for a cosmetic gain.

I keep ContainsError strictly at the employee level. It would be tempting to let it search the days as well, but then it would differ from HasFlag, which is the pattern it copies. The day-level errors are also exposed through DaySystemLevelErrors, which is probably a converted form rather than raw CalculationProcessErrors values, so comparing them would need a mapping this class has no business inventing. The comment states the limit and sends readers to DayErrors.

HasAnyFlag follows the order that the error side documents: employee level first, then the days. The employee check only asks whether a collection has an element, while the day check may have to ask every day in the interval, so the cheap half belongs on the left of the ||. The answer would be the same the other way round, just slower for employees who already carry a flag of their own.

The missing day list is the edge case that matters most. The comment at the top of the class promises that when dayDataInInterval is null every day query reports nothing, and the new members have to honour that. HasDayRelatedFlag therefore returns false and both counts return 0 in that case. It is a realistic state: calculation code elsewhere constructs a CalculationEmployeeWorkData from a single error value, and such an instance probably has no day data at all.

For the employee flags I use Any() directly, without a null test. AddFlag already calls employeeFlags.Add with no guard, so the class treats that collection as always present, and a special tolerance in a single property would suggest otherwise. Any() also stops at the first element, so the check stays cheap whatever the number of flags.

The counts cannot stop early as the yes-or-no checks do, because every day has to be asked. I say so in the ErrorDayCount comment, so that nobody writes a comparison with zero where HasDayRelatedError is the better question. I compute them on each read and store nothing. Keeping a running counter would mean hooking into wherever days acquire errors and flags, which is state that lives in the day objects, and a counter could drift from what the days report.

I considered leaving callers to build these checks with LINQ over DayErrors, DayFlags, GetErrors and GetFlags. That works, but each caller then has to decide whether employee-level entries count, and it is easy to look at one level and forget the other. The class already made that decision for errors by offering HasError, so offering the equivalent for flags puts the rule in the same place.

Some comments need to follow. The description at the top should mention the new checks and separate the ones that build summaries from the ones that do not. The AddError comment lists which members its errors feed, and that list should include ContainsError; HasError belongs there as well, since the combined check includes employee-level errors. The HasFlag comment should point to HasAnyFlag for the wider question, because the two names are close enough to be confused. Since the class is partial, it still has to be checked that no other part already declares one of the new names.

Tests should pin the combinations for flags: none anywhere, employee only, day only, and both, checking HasEmployeeLevelFlag, HasDayRelatedFlag and HasAnyFlag each time. They should assert that ErrorDayCount equals DayErrors.Length and FlaggedDayCount equals DayFlags.Length for a mix of clean and affected days, including a day with several entries, which counts once. A result without day data should give 0 and false, and ContainsError should ignore an error that exists only on a day.

@@ -2,8 +2,11 @@
  * Exposes display values for ten special-code minute totals, plus the errors and flags gathered
  * for an employee and for each day. Employee-level errors and flags are kept in employeeErrors and
  * employeeFlags. Day-level state is read from dayDataInInterval, and when that is null every day
- * query reports nothing. HasError combines both levels. DayErrors and DayFlags build per-day
- * summaries, keyed by Persian date, only for days that have something to report.
+ * query reports nothing. HasError combines both levels for errors, and HasAnyFlag does the same
+ * for flags. ContainsError and HasFlag look for one particular value at the employee level only.
+ * ErrorDayCount and FlaggedDayCount give the number of days that have something to report without
+ * building anything, while DayErrors and DayFlags build per-day summaries, keyed by Persian date,
+ * only for those days.
  */
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.HelperAndUtilities.SharedDto;
@@ -89,6 +92,24 @@
         }
 
         /// <summary>
+        /// Number of days that report at least one error. It matches the length of DayErrors, but
+        /// no summary objects are built to find it.
+        /// </summary>
+        public int ErrorDayCount
+        {
+            get
+            {
+                // Without day data no day can have an error, so the count is zero.
+                if (this.dayDataInInterval == null)
+                    return 0;
+
+                // Every day has to be visited here, so callers that only need a yes or no should
+                // read HasDayRelatedError instead.
+                return this.dayDataInInterval.Count(x => x.HasError());
+            }
+        }
+
+        /// <summary>
         /// The short-circuiting || skips the day scan whenever an employee-level error already
         /// exists.
         /// </summary>
@@ -96,7 +117,8 @@
         { get { return this.HasEmployeeLevelError || this.HasDayRelatedError; } }
 
         /// <summary>
-        /// Errors added here feed HasEmployeeLevelError, GetErrors and EmployeeSystemLevelErrors.
+        /// Errors added here feed HasEmployeeLevelError, HasError, ContainsError, GetErrors and
+        /// EmployeeSystemLevelErrors.
         /// </summary>
         public void AddError(CalculationProcessErrors processError)
         {
@@ -108,6 +130,17 @@
             // ToArray gives a new array, so later AddError calls do not change a result already
             // returned.
             return employeeErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one particular error was recorded for the employee. Like HasFlag, it
+        /// searches the employee level only; errors that belong to a day are found through
+        /// DayErrors.
+        /// </summary>
+        public bool ContainsError(CalculationProcessErrors processError)
+        {
+            // Searches the stored errors directly, without the copy that GetErrors makes.
+            return this.employeeErrors.Contains(processError);
         }
 
         public OperationResultStatus[] EmployeeSystemLevelErrors
@@ -146,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// True once at least one flag has been added through AddFlag.
+        /// </summary>
+        public bool HasEmployeeLevelFlag
+        { get { return this.employeeFlags.Any(); } }
+
+        /// <summary>
+        /// True when at least one day in the interval carries a flag. Employee-level flags are not
+        /// considered.
+        /// </summary>
+        public bool HasDayRelatedFlag
+        {
+            get
+            {
+                // A null day list means no day data is present, so no day can be flagged.
+                if (this.dayDataInInterval == null)
+                    return false;
+
+                // Any stops scanning at the first flagged day.
+                return this.dayDataInInterval.Any(x => x.HasFlag());
+            }
+        }
+
+        /// <summary>
+        /// Flag counterpart of HasError: true when a flag exists at the employee level or on any
+        /// day. The employee level is checked first because it avoids the day scan.
+        /// </summary>
+        public bool HasAnyFlag
+        { get { return this.HasEmployeeLevelFlag || this.HasDayRelatedFlag; } }
+
+        /// <summary>
+        /// Flags added here feed HasEmployeeLevelFlag, HasAnyFlag, HasFlag and GetFlags.
+        /// </summary>
         public void AddFlag(CalculationProcessFlags processFlags)
         {
             this.employeeFlags.Add(processFlags);
@@ -158,6 +224,7 @@
 
         /// <summary>
         /// Plain membership test against the employee-level flags; it does not look at day flags.
+        /// To learn whether anything at all is flagged, at either level, use HasAnyFlag.
         /// </summary>
         public bool HasFlag(CalculationProcessFlags flag)
         {
@@ -183,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of days that carry at least one flag. It matches the length of DayFlags, but no
+        /// summary objects are built to find it.
+        /// </summary>
+        public int FlaggedDayCount
+        {
+            get
+            {
+                // Without day data no day can be flagged, so the count is zero.
+                if (this.dayDataInInterval == null)
+                    return 0;
+
+                // A day with several flags still counts once.
+                return this.dayDataInInterval.Count(x => x.HasFlag());
+            }
+        }
+
         #endregion
     }
 }
